A form font can carry style flags, a single name, an array of names, a size and a color, but it offers no way to get these as CSS. Whoever displays a form has to work out how the two kinds of name combine and what an unset size means. We want a font to give its settings as CSS text for a style attribute, in a size unit the caller must supply. Settings that are unset or unusable should leave nothing behind, so that the CSS class still applies. Existing settings and saved forms must stay unchanged.

The class is a bag of independent settings. The header comment says that no member reads or adjusts another, and the comment on the `names` field says that the single name and the array can disagree. That is fine for storage, but it leaves the meaning of the combination open. Each piece of code that displays a font has to decide which name wins, what a `Size` of 0 stands for, and how three separate line flags become one CSS property.

Several controls, among them the label, text box, check box and calendar controls, create a `new FontInfo()` for their `Font`. An untouched font is therefore probably the common case, and it must produce no CSS at all. If it produced something like `font-size:0pt`, every label with default settings would lose its text.

I add one public method, `GetInlineStyle`, which returns the declarations as a string. It belongs on this class because every value it needs is here, and because the rules for combining `Name` with `Names` should exist once. I leave the setters alone. Making `Name` write into `Names`, or the reverse, would also settle the disagreement, but it would change what callers read back and what gets serialized.

The unit of `Size` is the one thing the class cannot answer. It is a plain `double`, and its comment speaks only of the missing range check. I could assume points, but that would be a guess that silently gives wrong text sizes if forms are designed in pixels. A new serialized unit setting would alter the saved data. So the caller passes the unit, and a null or empty unit raises an `ArgumentException`, since a nonzero font size without a unit is not valid CSS. I check the unit even when no size is set, so that a faulty call fails every time and not only for some fonts.

For families, the single name comes first and the array follows in its own order. Both are trimmed, blank entries are skipped, and a repeat that differs only in case is dropped, because CSS matches family names without regard to case. A null array counts as an empty one, which matters because the strings and the array are null after construction. I treat `Name` as exactly one family, so a comma inside it becomes part of the quoted name and does not split it.

Quoting needs some care. Names with spaces or digits are safest in quotes, so I put single quotes around each family and escape backslashes and single quotes inside it. The generic keywords such as `serif` and `monospace` must stay bare, because a quoted `'serif'` asks for a font that is actually called serif and the fallback is lost. A small static array holds those five keywords. Being a private static field without `[DataMember]`, it has no part in the data contract.

The flags appear only when they are true. Writing `font-weight:normal` for a false `Bold` looks symmetrical, but the stored `bool` cannot tell "not bold" from "never set". An inline declaration also normally beats a class rule, so it would cancel a bold style that comes from `CssClass`. For the same reason I do not write `text-decoration:none`. The three line flags must share one `text-decoration` value, because a second declaration of the same property would replace the first.

A size is written only when it is finite and above zero. The comparison `size > 0` also rejects NaN, and infinity is excluded separately because it has no CSS number. The number is formatted with the invariant culture. Otherwise 10.5 would come out as `10,5pt` on a machine whose culture uses a decimal comma, and the browser would discard the declaration.

The color is free text, so I pass it through trimmed and do not try to recognise color names. One exception is needed: a color that contains a semicolon would end its own declaration and begin another, so I leave it out. The color also comes last, so an oddly formed value cannot swallow the settings before it. The family names are in single quotes, but the result still needs HTML encoding when it goes into markup. The method comment leaves that to the caller, who knows where the text ends up.

Take a font with `Bold`, `Underline` and `Strikeout` true, `Name` set to "Georgia", `Names` holding "georgia", "Times New Roman" and "serif", `Size` 10.5 and `Color` "#333333". Today a caller can only read those values back one by one, with Georgia present twice in different case. With the new method and the unit "pt", the result is `font-weight:bold;font-family:'Georgia', 'Times New Roman', serif;font-size:10.5pt;text-decoration:underline line-through;color:#333333;`. A freshly built font, which reports a `Size` of 0 and null strings, gives an empty string.

Three comments need attention. The header's claim that no member reads another becomes false, so it has to say that no member adjusts another and that `GetInlineStyle` reads several. The comment on `names` remains true, but it is the natural place to state the order in which the two are used. The comment on `Size` should say that values passing through unchecked do not all reach the CSS. `CssClass` itself is not part of the output, because it belongs in a class attribute.

For existing users nothing moves. The properties and their attributes stay as they are, and the class gains a public method, which the data contract serializer ignores. Controls that build a `FontInfo` keep compiling and get the same empty font. The job list and table controls declare `Font` as a plain auto property, so it may be null there unless they assign it elsewhere. Code that calls the method on such a control has to allow for that.

Tests should pin down the full string from the example above and the empty string for a new font. Further cases should cover a font with only `Names` set, blank entries in the array, and a family such as "Baker's Hand", which must come out as `'Baker\'s Hand'`. Sizes of 0, -3 and NaN should yield no `font-size`, and 10.5 should keep its point under a culture with a decimal comma. I would also check that a color with a semicolon is left out and that an empty unit throws. A last test should read `Name`, `Names` and `Size` after the call to confirm that they are unchanged.

@@ -1,9 +1,14 @@
 /*
  * Describes a font for a form control as independent serializable settings: style flags, a single
- * name, an array of names, a size, a color string and a CSS class. No member reads or adjusts
- * another. Initialize is empty, so after construction or deserialization the flags are false, Size
+ * name, an array of names, a size, a color string and a CSS class. No member adjusts another, and
+ * only GetInlineStyle reads several of them together, to write them as CSS.
+ * Initialize is empty, so after construction or deserialization the flags are false, Size
  * is 0, and the strings and the array are null unless the data sets them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,7 +22,7 @@
         private string name;
         /// <summary>
         /// Kept apart from name: nothing copies the single name into this array or back, so the two
-        /// can disagree.
+        /// can disagree. GetInlineStyle puts the single name first and lets this array follow.
         /// </summary>
         private string[] names;
         private bool overline;
@@ -27,6 +32,10 @@
         private string color;
         private string cssClass;
 
+        //CSS keywords that lose their meaning as a fallback when they are quoted
+        private static readonly string[] GenericFamilies =
+            { "serif", "sans-serif", "monospace", "cursive", "fantasy" };
+
         /// <summary>
         /// Initializes a new instance of the FontInfo class.
         /// </summary>
@@ -67,6 +76,32 @@
             get { return names; }
         }
 
+        /// <summary>
+        /// Lists the families for CSS: the single name, then the array in its own order, without
+        /// blanks and without repeats that differ only in case.
+        /// </summary>
+        private string GetFamilyList()
+        {
+            List<string> candidates = new List<string> { name };
+            candidates.AddRange(names ?? new string[0]);
+            List<string> families = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string family = (candidate ?? string.Empty).Trim();
+                if (family.Length > 0 && !families.Exists(f => string.Equals(f, family, StringComparison.OrdinalIgnoreCase)))
+                {
+                    families.Add(family);
+                }
+            }
+            return string.Join(", ", families.ConvertAll<string>(QuoteFamily).ToArray());
+        }
+
+        private static string QuoteFamily(string family)
+        {
+            bool generic = Array.IndexOf(GenericFamilies, family.ToLowerInvariant()) >= 0;
+            return generic ? family : "'" + family.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "This name should be required")]
         [DataMember]
         public bool Overline
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Size has no range check, so zero, negative or fractional values pass through unchanged,
-        /// and a freshly built instance reports 0.
+        /// and a freshly built instance reports 0. GetInlineStyle writes only a finite size above
+        /// zero.
         /// </summary>
         [DataMember]
         public double Size
@@ -99,6 +135,15 @@
             set { underline = value; }
             get { return underline; }
         }
+
+        //The line flags share one CSS property, so they have to be written as one value
+        private string GetTextDecoration()
+        {
+            return (underline ? "underline " : string.Empty)
+                + (overline ? "overline " : string.Empty)
+                + (strikeout ? "line-through" : string.Empty);
+        }
+
         [DataMember]
         public string Color
         {
@@ -112,6 +157,39 @@
             get { return cssClass; }
         }
        
+        /// <summary>
+        /// Writes the settings as CSS declarations for a style attribute. Unset flags, blank strings,
+        /// a size that is not finite and above zero, and a color containing a semicolon are left out,
+        /// so the rules of CssClass still apply there. HTML encoding is left to the caller.
+        /// </summary>
+        /// <param name="sizeUnit">The CSS unit that Size is meant in, such as "pt" or "px".</param>
+        public string GetInlineStyle(string sizeUnit)
+        {
+            if (string.IsNullOrEmpty(sizeUnit))
+            {
+                throw new ArgumentException("A CSS unit is required.", "sizeUnit");
+            }
+            bool hasSize = size > 0 && !double.IsInfinity(size);
+            bool hasColor = color != null && color.IndexOf(';') < 0;
+            StringBuilder style = new StringBuilder();
+            AppendDeclaration(style, "font-weight", bold ? "bold" : null);
+            AppendDeclaration(style, "font-style", italic ? "italic" : null);
+            AppendDeclaration(style, "font-family", GetFamilyList());
+            AppendDeclaration(style, "font-size", hasSize ? size.ToString(CultureInfo.InvariantCulture) + sizeUnit : null);
+            AppendDeclaration(style, "text-decoration", GetTextDecoration());
+            AppendDeclaration(style, "color", hasColor ? color : null);
+            return style.ToString();
+        }
+
+        private static void AppendDeclaration(StringBuilder style, string property, string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+            {
+                style.Append(property).Append(':').Append(trimmed).Append(';');
+            }
+        }
+
         //Initialize
         private void Initialize()
         {
